When a check on part of a generated line fails, the failure says too little. The theory covering each layout family gives only the family label. If the generated line is too short, it stops with an out-of-range exception and the label is lost. The blank-field checks on the third-party registration record count in 0-based indexes, unlike the layouts. A failing partial check should name the field, the 1-based column in the line, the expected character, and the generated one or the end of the line. Whole-line failures keep their current text, and a test should pin the new wording.

Whole-line checks in this class already fail well. CompararColunas walks the expected text and stops at the first column that differs, giving the column counted from 1, the expected character, and the generated character or "fim da linha". Partial checks get none of that. The theory cuts the generated line with Substring and passes the boolean result to Assert.True, with familia as the only message. Whoever reads that failure learns which layout family broke, but not where or how.

The short line is worse. Substring(coluna - 1, esperado.Length) throws when the line ends before the slice does, so the row fails with an argument exception and familia never appears in it. The comment above the assertion admits this. A missing field is exactly the sort of defect a layout test should describe clearly, since a generator that drops its last field produces a short line.

The fact about the unset state registration and CNAE has a smaller form of the same problem. It uses Substring(425, 20) and Substring(465, 10), and its comments have to translate those into columns 426 to 445 and 466 to 475. A mismatch there is described relative to the twenty or ten characters cut out, so the reader has to add the offset back to find the column in the line.

I want one comparison that takes a starting column and, optionally, a field name. CompararColunas then becomes that comparison from column 1, followed by its existing length assertion. The alternative is to put a richer message and a length guard inside the theory, but that would duplicate the wording already in the loop and leave the other fact as it is. Adding a column parameter to CompararColunas itself is also possible, but its final length assertion is right for a whole line and wrong for a slice, so it would need a switch to turn that off. Two methods with distinct promises are easier to read.

Take a row labelled "banco" that expects "123" from column 3. With the generated line "00193", the present theory slices "193", finds it different and reports only "banco". With the new comparison the message is "banco, coluna 4: esperado '2', gerado '9'". With the line "0012", the present code asks Substring for three characters from index 2 when only two remain, and it throws. The new loop accepts columns 3 and 4, then reports "banco, coluna 5: esperado '3', gerado 'fim da linha'".

No check gets looser. The slice comparison still requires every expected character at its exact column, and a line that ends early still fails, now through an assertion instead of an exception. Characters beyond the slice stay unchecked, as they are with Substring. In the registration fact the assertion that the line has 602 columns stays, and the blank runs of 20 and 10 are compared at columns 426 and 466, the same positions as indexes 425 and 465. For whole lines the field name is absent, so the message still begins with "coluna" and reads as it does today. The length assertion still runs last, to catch extra characters.

Some comments have to follow. The one in CompararColunas speaks of a loop that no longer sits in that method, the two in the registration fact explain 0-based indexes that disappear, and the one in the theory describes a throw that stops happening. The description at the top of the file says the theory slices the line, so that sentence changes too.

Because the value here is in the failure text, a fact should pin it directly. It needs a matching slice that passes, a wrong character, and a line that ends too soon. I catch the failure with Assert.ThrowsAny on Exception and look for the text with Assert.Contains, because the assertion library may add its own lines about the expected and actual booleans around the message. That also avoids depending on the library's specific exception type. Plain literal strings are enough for this, so the fact does not depend on any record's layout.

@@ -4,7 +4,8 @@
  * sample values and spells out the full expected line from zero-padded numbers, right-padded texts
  * and blank runs. It asserts the expected length against the layout's width, then compares it with
  * the record's Gerar or Generate output through CompararColunas. A data-driven theory checks one
- * field per layout family by slicing the generated line at a 1-based column. The last two facts
+ * field per layout family by comparing the generated line from a 1-based column on, and one fact
+ * checks the failure text of that comparison. The last two facts
  * feed text lines to Leitor and read records by their leading identifier.
  */
 using System;
@@ -52,13 +53,23 @@
         /// </summary>
         private static void CompararColunas(string esperado, string linha)
         {
-            for (var i = 0; i < esperado.Length; i++)
-                Assert.True(i < linha.Length && esperado[i] == linha[i],
-                    $"coluna {i + 1}: esperado '{esperado[i]}', gerado '{(i < linha.Length ? linha[i].ToString() : "fim da linha")}'");
-            // Runs after the loop so that a generated line matching every expected column but
-            // carrying extra characters still fails; a shorter line has already failed inside the
-            // loop.
+            CompararTrecho(esperado, linha, 1);
+            // Runs after the columns so that a generated line matching every expected column but
+            // carrying extra characters still fails; a shorter line has already failed above.
             Assert.Equal(esperado.Length, linha.Length);
+        }
+
+        /// <summary>
+        /// Compares only the columns that the expected text covers, starting at a 1-based column.
+        /// A failure gives the column within the whole line, after the field's name when there is
+        /// one. Whatever follows the expected text is not checked.
+        /// </summary>
+        private static void CompararTrecho(string esperado, string linha, int coluna, string campo = null)
+        {
+            var local = campo == null ? "coluna" : campo + ", coluna";
+            for (int i = 0, posicao = coluna - 1; i < esperado.Length; i++, posicao++)
+                Assert.True(posicao < linha.Length && esperado[i] == linha[posicao],
+                    $"{local} {posicao + 1}: esperado '{esperado[i]}', gerado '{(posicao < linha.Length ? linha[posicao].ToString() : "fim da linha")}'");
         }
 
         /// <summary>
@@ -328,13 +339,11 @@
             var linha = terceiro.Gerar();
 
             Assert.Equal(602, linha.Length);
-            // Substring uses 0-based indexes, so index 425 for 20 characters covers columns 426 to
-            // 445, the state registration. That field must be blank rather than shifted or
-            // missing.
-            Assert.Equal(Brancos(20), linha.Substring(425, 20));
-            // Index 465 for 10 characters covers columns 466 to 475, the CNAE field named in the
-            // test, which must also be blank when unset.
-            Assert.Equal(Brancos(10), linha.Substring(465, 10));
+            // Columns 426 to 445 hold the state registration, which must be blank rather than
+            // shifted or missing.
+            CompararTrecho(Brancos(20), linha, 426, "inscrição estadual");
+            // Columns 466 to 475 hold the CNAE, which must also be blank when unset.
+            CompararTrecho(Brancos(10), linha, 466, "CNAE");
         }
 
         /// <summary>
@@ -381,10 +390,20 @@
         [MemberData(nameof(CamposDeCadaFamilia))]
         public void CadaFamiliaZeraNumerosAEsquerdaEAlinhaTextoAEsquerda(string familia, ConteudoLinha linha, int coluna, string esperado)
         {
-            // coluna - 1 turns the 1-based column into Substring's 0-based index. If the generated
-            // line is shorter than the slice, Substring throws and the row fails with that
-            // exception instead of the label.
-            Assert.True(esperado == linha.Gerar().Substring(coluna - 1, esperado.Length), familia);
+            CompararTrecho(esperado, linha.Gerar(), coluna, familia);
+        }
+
+        [Fact]
+        public void CompararTrechoInformaCampoEColunaDaLinhaNaFalha()
+        {
+            CompararTrecho("123", "00123", 3, "banco");
+
+            var diferente = Assert.ThrowsAny<Exception>(() => CompararTrecho("123", "00193", 3, "banco"));
+            Assert.Contains("banco, coluna 4: esperado '2', gerado '9'", diferente.Message);
+
+            // The line ends inside the field: the label must survive here too.
+            var curta = Assert.ThrowsAny<Exception>(() => CompararTrecho("123", "0012", 3, "banco"));
+            Assert.Contains("banco, coluna 5: esperado '3', gerado 'fim da linha'", curta.Message);
         }
 
         [Fact]
